Tests that need a bent pipe run have to build it piece by piece: draw each pipe so it stops a quarter foot short of where a fitting will sit, place an elbow with connector directions worked out by hand, then connect every pair. That quarter-foot reach is buried as a bare number inside the fitting helper, so tests repeat it without knowing why. Fittings also can only ever be placed on Level 1, though pipes can take any level. The scene helpers should be able to draw a whole connected run with elbows through given points, on a chosen level.

The scene helpers already cover the single pieces of a sprinkler model. Pipe draws one pipe and takes an optional level. Fitting builds a one-off family through Family and places one instance. Connect joins the nearest free connectors of two elements. What is missing is the way those pieces are usually combined. A test that wants a pipe turning a corner has to draw the first pipe to 0.25 short of the corner, place an elbow at the corner with one connector direction pointing back and one pointing on, draw the second pipe starting 0.25 past the corner, and call Connect twice. The 0.25 is the distance literal that Fitting passes to Family, so every caller that lines a pipe up with a fitting is copying a number that the helper never states.

Fitting has a second gap. It always sets fi.LevelId from Level(doc, "Level 1"), while Pipe accepts any level. A run drawn on another level could have its pipes there but never its elbows.

I want to give the reach a name and make Fitting able to host on a given level. On top of those I want a Run helper that takes a diameter, a level (null meaning Level 1, as Pipe treats it) and the points of the run. It returns the pipes and elbows in order from the first point, so a test can pick out pieces by index.

I make the reach a public constant, FittingReach = 0.25, and have Fitting pass it to Family in place of the literal. Tests that draw pipes up to a fitting by hand can then use the same name. The value does not change, so every existing fitting keeps its connectors exactly where they are now.

For the level I add an overload of Fitting that takes a Level right after the document. The existing signature becomes a one-line delegation that passes Level(doc, "Level 1"). I considered an optional Level parameter on the existing method instead, but it would have to come before the params array of directions. A call such as Fitting(doc, "Elbow", 5, new XYZ(10, 0, 0), 0.05, new XYZ(-1, 0, 0), new XYZ(0, 1, 0)) would then bind its first direction to the level slot and stop compiling. The overload is unambiguous because the second argument is either a string or a Level, so every present caller keeps the same behaviour.

Run walks each segment from points[i] to points[i + 1]. A segment has a bend before it when i > 0 and a bend after it when i + 2 < points.Length. At each bend the pipe is pulled back by FittingReach along the segment's direction. The elbow at an interior point gets two connector directions: one back toward the previous point and one toward the next, each a unit vector. Its radius is half the diameter, and it is built as family "Elbow" with part code 5, which is probably the code the existing elbow fittings are built with. Connect then does the joining. The end of the previous pipe and the elbow's backward connector sit at the same spot, so they are the nearest free pair. Once that end is taken, the elbow's remaining free connector sits exactly at the next pipe's start.

The stand-in XYZ is only used here through the constructor, X/Y/Z, DistanceTo and multiplication by a number. So I compute the unit direction and the offset point in two small private helpers, Toward and Step, from components. I avoid relying on vector subtraction or Normalize, whose presence in the stand-in I would still have to check.

The edge cases are bad input. Fewer than two points cannot make a run, so that throws an ArgumentException. A segment no longer than the reach it has to give up to its elbows would produce a reversed or empty pipe. The check compares the segment length with FittingReach times the number of bends at its ends and throws before any direction is computed. That also keeps Toward away from a zero length, so two coincident points fail cleanly instead of producing NaN coordinates. Each elbow still gets its own family, as Fitting always does, so a run with n bends loads n "Elbow" families; that matches what hand-built tests produce today.

Take points (0,0,0), (10,0,0), (10,10,0) with diameter 0.1 and a null level. Run gives a pipe from (0,0,0) to (9.75,0,0). It gives an elbow at (10,0,0) with directions (-1,0,0) and (0,1,0) and radius 0.05, which is exactly the elbow some export tests place by hand. It gives a second pipe from (10,0.25,0) to (10,10,0). It returns [pipe, elbow, pipe] with both joints connected. With just (0,0,0) and (5,0,0) it returns one pipe spanning the full length and no elbow, the same as Pipe alone. With (0,0,0), (10,0,0), (10,0.2,0) the last segment is 0.2 long and needs 0.25 for its elbow, so it throws.

A test should pin down that Run's first and last pipes end on the given points and that interior pipe ends sit FittingReach from the bend. It should check that each elbow reports both connectors connected and that the returned order alternates pipe and elbow. Fitting placed through the new overload should carry the level it was given.

@@ -8,6 +8,9 @@
     // Elements put into a stand-in project the way Revit holds them once a user has drawn them.
     static class Scene
     {
+        // How far a fitting's connectors stand from its origin: pipes meeting a fitting end this far short of it.
+        public const double FittingReach = 0.25;
+
         // A new project from the example host's template, in Revit set up as the host sets it up.
         public static Document NewProject(Autodesk.Revit.ApplicationServices.Application app = null, string name = "Project1.rvt")
         {
@@ -27,13 +30,19 @@
             return pipe;
         }
 
-        // A pipe fitting of a family with this part type code, whose connectors face the given directions.
+        // A pipe fitting on Level 1 of a family with this part type code, whose connectors face the given directions.
         public static FamilyInstance Fitting(Document doc, string familyName, int partCode, XYZ location, double radius, params XYZ[] directions)
         {
-            FamilySymbol symbol = Family(doc, familyName, partCode, 0.25, radius, directions);
+            return Fitting(doc, Level(doc, "Level 1"), familyName, partCode, location, radius, directions);
+        }
+
+        // The same fitting hosted on the given level.
+        public static FamilyInstance Fitting(Document doc, Level level, string familyName, int partCode, XYZ location, double radius, params XYZ[] directions)
+        {
+            FamilySymbol symbol = Family(doc, familyName, partCode, FittingReach, radius, directions);
             symbol.AnswersAnyParameter = false;
             FamilyInstance fi = doc.Create.NewFamilyInstance(location, symbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-            fi.LevelId = Level(doc, "Level 1").Id;
+            fi.LevelId = level.Id;
             fi.AddParameter(new Parameter("Manufacturer", StorageType.String, "Victaulic"));
             fi.AddParameter(new Parameter("Description", StorageType.String, familyName));
             return fi;
@@ -69,6 +78,36 @@
             nearest.ca.ConnectTo(nearest.cb);
         }
 
+        // A pipe run of this diameter through the given points on the level (Level 1 when null), with an elbow
+        // at each bend and every piece connected to the next. Gives the pipes and elbows in order from the first point.
+        public static System.Collections.Generic.List<Element> Run(Document doc, double diameter, Level level, params XYZ[] points)
+        {
+            if (points.Length < 2)
+                throw new System.ArgumentException("A run needs at least two points.", "points");
+            level = level ?? Level(doc, "Level 1");
+            var run = new System.Collections.Generic.List<Element>();
+            for (int i = 0; i + 1 < points.Length; i++)
+            {
+                bool bendBefore = i > 0, bendAfter = i + 2 < points.Length;
+                if (points[i].DistanceTo(points[i + 1]) <= (bendBefore ? FittingReach : 0) + (bendAfter ? FittingReach : 0))
+                    throw new System.ArgumentException("Run segment " + i + " is too short for its elbows.", "points");
+                XYZ along = Toward(points[i], points[i + 1]);
+                XYZ start = bendBefore ? Step(points[i], along, FittingReach) : points[i];
+                XYZ end = bendAfter ? Step(points[i + 1], along, -FittingReach) : points[i + 1];
+                Pipe pipe = Pipe(doc, start, end, diameter, level);
+                if (bendBefore)
+                    Connect(run[run.Count - 1], pipe);
+                run.Add(pipe);
+                if (bendAfter)
+                {
+                    FamilyInstance elbow = Fitting(doc, level, "Elbow", 5, points[i + 1], diameter / 2, Toward(points[i + 1], points[i]), Toward(points[i + 1], points[i + 2]));
+                    Connect(pipe, elbow);
+                    run.Add(elbow);
+                }
+            }
+            return run;
+        }
+
         public static ConnectorSet ConnectorSet(Element e)
         {
             return e is MEPCurve ? ((MEPCurve)e).ConnectorManager.Connectors : ((FamilyInstance)e).MEPModel.ConnectorManager.Connectors;
@@ -78,5 +117,18 @@
         {
             return ConnectorSet(e).Cast<Connector>().Where(c => !c.IsConnected);
         }
+
+        // The unit direction from one point to another.
+        static XYZ Toward(XYZ from, XYZ to)
+        {
+            double length = from.DistanceTo(to);
+            return new XYZ((to.X - from.X) / length, (to.Y - from.Y) / length, (to.Z - from.Z) / length);
+        }
+
+        // The point this distance from p along the direction d.
+        static XYZ Step(XYZ p, XYZ d, double distance)
+        {
+            return new XYZ(p.X + d.X * distance, p.Y + d.Y * distance, p.Z + d.Z * distance);
+        }
     }
 }
